Finding the transform that a pinned host should stick to is harder to follow than it needs to be. One variable holds the bone from the target's own collection, then the bone from its cart, and is then cleared again if the cart bone has the wrong name, all several conditions deep. The final null check also tests the same thing twice. Please simplify the lookup so that the search order, and the point where each source gives up, can be read at a glance. Which transform is chosen, and which errors are logged and when, must stay exactly as today.

The awkward part of get_transform is the branch for a target that is an IModelEntity. It asks boneCollection for the named bone, and when that misses it goes to an attached NpcCart_Dll, takes the first FbxBone_Dll under it, and keeps that bone only if its name matches. The rule is short, but the code that states it is four conditions deep at its innermost line.

The depth comes from tgBone doing three jobs. It starts as the answer from the collection, is overwritten with a candidate from the cart, and is then set back to null if the candidate has the wrong name. To know what it holds at the end, I have to follow every path through the block. The cart candidate also sits in the same variable as an accepted bone before its name has been compared, which is an easy place to slip when someone changes the rule.

The last line of the branch adds noise of its own. It reads tgBone && tgBone!=null before taking the transform. For a Unity object the implicit bool conversion already answers whether it is null or destroyed, so the second half can never change the result. It only makes a reader wonder whether there is a case that the first half misses.

I want each source to be a step that either gives a transform or gives null. find_bone asks the collection and returns at once on a hit, otherwise it hands over to find_cart_bone. find_cart_bone returns null without a cart, and otherwise accepts the first bone only if the name matches. No variable is reused for a second meaning, and the order of the search is the order of the lines.

I considered keeping everything in get_transform and only flattening it with early returns. That does not work well, because a miss from any path has to reach the shared check on result that logs the "no bone found at" error. Early returns of null would skip that message, or I would have to repeat it in several places. With the search in helpers, they can return early while get_transform keeps the single check and the single message.

The helpers return Transform rather than a bone. The caller only needs the transform, and it means I do not have to state the type that boneCollection.Select gives back, which probably is FbxBone_Dll but could be a base of it. In find_bone the var stays, so whatever Select returns is used just as it is now. In the cart helper the candidate gets its own local, cartBone, typed by the GetComponentInChildren call.

Take a target entity whose collection contains "hand_r", with bone set to "hand_r". Today tgBone is valid after Select, the cart part is skipped, and result becomes that bone's transform. Afterwards find_bone returns the same transform from its first check and the cart is never asked. Now let bone be "seat", absent from the collection, with a cart whose first bone is called "seat". Today tgBone is replaced by the cart bone, the name comparison leaves it alone, and result is its transform. In the new form the collection misses, find_cart_bone compares the names and returns that same transform.

The miss matters just as much. With bone still "seat" but the cart's first bone called "root", the present code assigns the root bone, sees the different name and clears tgBone, so result is null and the error is logged. The new cart helper evaluates the name comparison as false and returns null, find_bone passes it on, and the same check logs the same text. A cart without any bone and an entity without a cart end the same way. A value that is neither a GameObject nor an IModelEntity leaves result null today, and the conditional expression gives null for it as well.

One limit I keep on purpose: only the first FbxBone_Dll under the cart is looked at. If "seat" is the second bone, it is not found now and will not be found afterwards. Searching all of them might be what someone wants one day, but it would pin hosts that currently log an error, so it does not belong in a simplification. I do say it in the summary of find_cart_bone, because the restriction is easy to overlook.

Two smaller things go along with this. The val local is declared on its own line just before TryGet; since the method already uses pattern variables, I can declare it in the call, keeping the explicit object type so that the call binds as before. The summary on get_transform describes the bone search in detail, and that text should now sit with the methods that perform it, leaving get_transform to describe the kinds of target and the error on a miss.

A test should pin down the precedence and the misses: a bone found in the collection wins even when a cart carries one with the same name, a matching first cart bone is used only after a collection miss, and a differently named first cart bone yields null with one error. A target value of some other type should also yield null with that error. The helpers are private and get_transform keeps its signature, so nothing outside the class has to change.

@@ -27,15 +27,12 @@
 		public TransformAdhesion attachMode;
 
 		/// <summary>
-		/// A GameObject target gives its own transform. A model entity gives the named bone from
-		/// its bone collection, or else the first FbxBone_Dll under an attached NpcCart_Dll, but
-		/// only when that bone has the same name. Any other value, or a miss, logs an error and
-		/// returns null.
+		/// A GameObject target gives its own transform, a model entity the one from find_bone.
+		/// Any other value, or a miss, logs an error and returns null.
 		/// </summary>
 		private Transform get_transform(IModelEntity host)
 		{
-			object val;
-			if (!targetObj.TryGet(host, out val))
+			if (!targetObj.TryGet(host, out object val))
 			{
 				GlobalLogger.Error($"No target found at {targetObj} :{host.name}");
 				return null;
@@ -45,30 +42,42 @@
 			{
 				return go.transform;
 			}
-			Transform result = null;
-			if (val is IModelEntity tg)
-			{
-				var tgBone = tg.boneCollection.Select(bone);
-				if (!tgBone)
-				{
-					//maybe cart's bone
-					var cart = tg.GetAttach<NpcCart_Dll>();
-					if (cart)
-					{
-						tgBone = cart.GetComponentInChildren<FbxBone_Dll>();
-						if (tgBone && tgBone.name != bone)
-						{
-							tgBone = null;
-						}
-					}
-				}
-				result = tgBone && tgBone!=null? tgBone.transform:null;
-			}
+			Transform result = val is IModelEntity tg ? find_bone(tg) : null;
 			if (!result)
 			{
 				GlobalLogger.Error($"no bone found at[{targetObj} {bone} ]");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the transform of the named bone from the entity's bone collection, or else from
+		/// its cart. Returns null when neither has it.
+		/// </summary>
+		private Transform find_bone(IModelEntity tg)
+		{
+			var tgBone = tg.boneCollection.Select(bone);
+			if (tgBone)
+			{
+				return tgBone.transform;
+			}
+			//maybe cart's bone
+			return find_cart_bone(tg);
+		}
+
+		/// <summary>
+		/// Looks only at the first FbxBone_Dll under an attached NpcCart_Dll, and returns null
+		/// unless that bone has the wanted name.
+		/// </summary>
+		private Transform find_cart_bone(IModelEntity tg)
+		{
+			var cart = tg.GetAttach<NpcCart_Dll>();
+			if (!cart)
+			{
+				return null;
+			}
+			var cartBone = cart.GetComponentInChildren<FbxBone_Dll>();
+			return cartBone && cartBone.name == bone ? cartBone.transform : null;
 		}
 
 		protected override void OnStart(SceneInput input, SceneOutput output)
